Pressing a choose button on a vizir tile can act on out-of-date information. If the vizir's slot has changed since its tile was last refreshed, pressing main on the current main vizir swaps it into the secondary slot instead of opening its profile, and the reverse mismatch can overwrite a slot. Presses should follow the slot the vizir really holds, and the pressed tile should then show it.

The two choose buttons land in Equip_Vizir, which compares the fields equiped and equipedStatus with the pressed slot. Those fields hold whatever the tile learned at its last refresh. EquipVizir, further down the same path, asks VizirManager.EquipedStatus(id) afresh. So a single press can be judged by two different answers, and the swap in EquipVizir ignores which slot was requested. It is only right if the caller has already ruled out a press on the slot the vizir holds, and an old field cannot rule that out.

Take vizir 4 as the current main and 7 as the secondary, while the tile for 4 still remembers status 0. Pressing main fails both profile conditions, EquipVizir sees a live status of 1, and it sets 4 as secondary and 7 as main: the player asks for main and gets a demotion. With the flags read at the press, the status is 1, the pressed slot is 1, the profile opens and 4 stays main. The opposite case is bad too. If the tile remembers 1 but vizir 4 is now secondary behind main 7, pressing main today opens the profile and calls SetMainVizir(4) with no swap, so 7 loses its slot and 4 probably sits in both. Judged on the live status of 2, the same press goes to EquipVizir and exchanges the two.

I want to reread the flags at the start of the press, before anything is decided, and let EquipVizir use that same equipedStatus. Only guarding the swap against the requested slot would cure the first example but not the second, because the second never reaches EquipVizir. Rereading also keeps one basis for the whole press. Nothing changes the slots between the read and the swap test, so dropping the second query there loses nothing.

The two profile branches differ only in the slot number and the setter, so I fold them into one comparison against 1 or 2. That branch also needs to redraw the buttons: if the tile was out of date, opening the profile alone would leave the wrong highlight on it. UpdateButtons is enough there, since the slot does not move and the avatar has no reason to change. Another tile that is out of date may keep its old highlight until its own refresh, but a press on it is now judged correctly.

When the remembered flags are already right, every press takes the same path as before, including setting the same slot again after the profile opens. A test should change the slots through VizirManager without refreshing the tile, then press each button for live statuses 0, 1 and 2. It should check the resulting main and secondary, whether the profile opens, and that the pressed tile highlights the held slot.

@@ -183,17 +183,23 @@
     // Called when we click on a button Equip Vizir or Already Equipped.
     public void Equip_Vizir(bool mainVizir)
     {
+        // The flags date from the last refresh of this tile, and the slots may have changed since.
+        // Read them again so that the press is judged on the slot the vizir holds now.
+        SetVizirInfos();
+        int pressedSlot = mainVizir ? 1 : 2;
+
         // Pressing the slot this vizir already holds opens its profile and sets it to the same
         // slot again. Every other press goes to EquipVizir.
-        if (equiped && equipedStatus == 1 && mainVizir)
+        if (equiped && equipedStatus == pressedSlot)
         {
             OnClick_Vizir();
-            VizirManager.SetMainVizir(id);
-        }
-        else if (equiped && equipedStatus == 2 && !mainVizir)
-        {
-            OnClick_Vizir();
-            VizirManager.SetSecondaryVizir(id);
+            if (mainVizir)
+                VizirManager.SetMainVizir(id);
+            else
+                VizirManager.SetSecondaryVizir(id);
+
+            // The highlight may still show the slot from before the flags were read again.
+            UpdateButtons();
         }
         else
         {
@@ -212,9 +218,10 @@
         // afterwards.
         int mainVid = VizirManager.MainVizir.index;
         int secVid = VizirManager.SecondaryVizir.index;
-        // An already equipped vizir causes a swap of main and secondary, and main is ignored.
+        // Equip_Vizir has just read equipedStatus and handled a press on the slot already held. An
+        // equipped vizir that gets here is asked to take the other slot, so the two are swapped.
         // Example: main A and secondary B, then pressing main on B gives main B and secondary A.
-        if (VizirManager.EquipedStatus(id) != 0)
+        if (equipedStatus != 0)
         {
             VizirManager.SetSecondaryVizir(mainVid);
             VizirManager.SetMainVizir(secVid);
